Stream failure events and recording track notices go out without a time, and a caller that knows when the change happened has no way to say so. Anyone reading those events later cannot tell the moment of the change from the moment of publishing. Let callers optionally supply the time for both kinds of event. Callers that supply none must get exactly the events they get today.

NotifyRecordingFailureChange builds an ON/OFF event from a media type, a source id and a flag, and its own comment says that it sets no Time. NotifyRecordingTrack is the same in this respect: its summary lists Time among the things it leaves out, and its parameters are only a source type, a source id and an operation. Even a caller that knows exactly when a stream dropped or a track changed has nowhere to put that. Whatever Time a fresh SystemEvent starts with is what gets submitted, so a delay between the change and the call is lost or misread.

I want the time to be an optional trailing DateTime? on both methods. MediaListener calls the failure method with three arguments, for both true and false, and BaseRecordingStrategy calls the track method with three arguments for New and Changed; all of those keep compiling and keep their meaning. Making the time mandatory would force every caller to invent a value. Stamping DateTime.Now inside the methods would be worse: it would alter events for callers who asked for nothing, and it would record the publishing moment, which is not the fact that is missing.

The assignment has to be conditional and sit after the initializer. I don't know from here whether SystemEvent gives Time a default of its own or whether something downstream fills it in, so writing a fallback could overwrite a value that is relied on. Assigning only when HasValue is true leaves the property untouched otherwise. It also means the track method needs a local variable in place of the object built inside the SubmitItem call. The value passes through as given, with no conversion of its Kind; which kind consumers expect still has to be checked before callers start passing times.

Take a failure on a video source with failureStatus true that began at 10:00:00 and is published at 10:00:04. Today the call can only carry the first three values, and the event is Active with KeepLastState true and Time never assigned. With 10:00:00 passed as the fourth argument, the same event has Time equal to 10:00:00. For a track notice with EventOperation.Changed and no time, the result before and after is the same: an Active PULSE event with Time unassigned.

Tests should capture the submitted event and pin four cases: each method with a time, where Time equals the argument, and each without, where Time equals that of a newly constructed SystemEvent. One of the timed failure cases should use false, since the end of a failure deserves its moment as much as the start. Both comments that claim no Time is set become untrue and need rewording. The existing callers gain nothing until they pass a time, which is separate work in those classes.

@@ -101,8 +101,11 @@
 
         /// <summary>
         /// Publishes a stream failure as ON/OFF: true marks the failure active and false clears it.
+        /// When changeTime is given, the event carries it as the moment the failure began or ended;
+        /// otherwise Time is not set.
         /// </summary>
-        public void NotifyRecordingFailureChange(MediaType mediaType, Guid sourceId, bool failureStatus)
+        public void NotifyRecordingFailureChange(MediaType mediaType, Guid sourceId, bool failureStatus,
+            DateTime? changeTime = null)
         {
             SourceType sourceType;
             switch (mediaType)
@@ -118,8 +121,8 @@
                     break;
             }
 
-            // This event sets no Time and takes the source id as a Guid, so no string parsing
-            // happens here.
+            // Time is set below, and only when the caller supplied it. The source id comes as a
+            // Guid, so no string parsing happens here.
             SystemEvent systemEvent = new SystemEvent
             {
                 Operation = EventOperation.New,
@@ -133,20 +136,33 @@
                 OriginType = OriginType.NVR
             };
 
+            if (changeTime.HasValue)
+            {
+                systemEvent.Time = changeTime.Value;
+            }
+
             notificationPublisher.SubmitItem(systemEvent);
         }
 
         /// <summary>
-        /// A pulse event carrying the given operation; it sets no OriginType, Time or
-        /// KeepLastState.
+        /// A pulse event carrying the given operation; it sets no OriginType or KeepLastState, and
+        /// sets Time only when changeTime is given.
         /// </summary>
-        public void NotifyRecordingTrack(SourceType sourceType, Guid sourceId, EventOperation type)
+        public void NotifyRecordingTrack(SourceType sourceType, Guid sourceId, EventOperation type,
+            DateTime? changeTime = null)
         {
-            notificationPublisher.SubmitItem(new SystemEvent
+            SystemEvent systemEvent = new SystemEvent
             {
                 EventType = EventType.RecordingTrack, SourceType = sourceType, Operation = type, SourceId = sourceId,
                 EventState = EventState.Active, EventMode = EventMode.PULSE, Scope = EventScope.System
-            });
+            };
+
+            if (changeTime.HasValue)
+            {
+                systemEvent.Time = changeTime.Value;
+            }
+
+            notificationPublisher.SubmitItem(systemEvent);
         }
     }
 
